The read tests leave several behaviours of the dimension read unpinned. The stored-calculation case runs only with the UserDefined filter, so nothing shows that a stored calculation still wins when a filter would select the dimension itself. Nothing checks that the filter changes only what is selected and not which entries are CAM-enabled. No test mixes a sound dimension with an unusable one in the same part, and the hole test never shows that only the hole diameter is treated as a hole dimension. These cases should be covered so regressions in the read are caught.

The read tests cover the main paths but each checks only one corner. The block test reads five dimensions and computes max, mean and min for Length and Bore. The filter theory compares selected names for each of the four EDimSelectOption values. The stored-calculation test reads one dimension with stored calculation 3 under UserDefined. The error test reads five unusable dimensions, and the hole test reads V105's feature name. Between them several properties of the read are still unchecked, and I want to close those gaps within this file.

The clearest gap is in StoredCalculationWinsOverFilter. Its name makes a claim about every filter, but it runs only with UserDefined, where the filter selects nothing. That is the easy case. The harder one is SelectDimsWithTolerance or SelectDimsWithClassAndTol. There the filter would select the Length dimension on its own, because it has a +0.2/-0.1 tolerance. A read that lets the filter's preselection overwrite the stored state would then report some other calculation. At present, for example, a read that reset the calculation to mean under the tolerance filter would pass every test. The value would be 0.02505 m instead of the expected 0.0249 m. I turn the test into a theory over all four options, with the same InlineData style the filter theory already uses. Each run must report minCalc, 0.0249 and a selected entry. The comment that says the filter selects nothing is then only true for two of the options, so I rewrite it to say what each option would do on its own. I also keep the dictionary around so the test can assert IsAnyDimensionSelected alongside the entry's own IsSelected.

The filter theory checks only the selected names. A filter option should decide what is preselected, not what is usable. If an option accidentally cleared IsCAMEnabled on entries it did not select, the current assertions would not notice. I add a check that the enabled names in read order are "Length Bore Diagonal HoleDia" under every option. Those are the four dimensions that carry a tolerance or a class, and Width, as the block test already states, has none. I also assert that no entry is selected without being enabled, and that IsAnyDimensionSelected agrees with whether the expected string is empty. For UserDefined that gives false and for the other three true. This ties the dictionary-level query to the per-entry flags, which the block test does only for the default options.

The block test calls SetCalculation six times and reads CalcRoundedValue after each call, but it never checks that the CAM action actually records the chosen calculation. A SetCalculation that computed the right number and left CalculationOption stale would pass. The stored test shows CalculationOption is meant to reflect the active choice, since stored 3 reads back as minCalc. So inside the lambda I assert that CalculationOption equals the calculation just set before returning the rounded value. The lambda becomes a block, which is clearer in any case because it now does three things. The comment above it stays true: the entry still changes in place and each value is still read right after its own call. In the same spot I add a check that V103 is named Width. The later assertion and its comment both assume that, and the filter theory's names rely on the same mapping.

The error test reads five unusable dimensions and checks their texts. It does not check that all five are still entries in the dictionary, although the text assertion implicitly needs five values in order. It also does not check the dictionary-level selection query. I add an explicit count of 5 and assert that IsAnyDimensionSelected is false. The per-entry DoesNotContain already says that no entry is selected, and the dictionary query should agree with it.

What no test shows today is a part where some dimensions fail and others are fine. The error test uses only bad dimensions and the block test only good ones. So a read that marks the whole part unusable as soon as DimensionErrorsFound turns true would pass both. I add a small part with a sound Length and a detached second dimension, both written in the same attribute-string form the error test uses. It expects two entries, DimensionErrorsFound true and at least one entry selected. Length should be enabled and selected with an empty ErrorText, the same text the PMI case shows for an entry without an error, and it keeps its "+0.20/-0.10" tolerance text. The detached entry should be neither enabled nor selected and should read "Dimension detached". Length is selected under the default options for the same reason it is in the block test: it carries a tolerance.

The hole test checks that V105 is a hole dimension linked to "Hole 1". It does not check the converse, that the other four block dimensions are not taken for hole dimensions. A read that flagged every diameter-like or every dimension as a hole dimension would pass. I keep the dictionary from the read and assert that exactly one entry has IsHoleDim, and that it is the same object as dims["V105"]. Using Assert.Same on the result of Assert.Single avoids relying on entry names, which the hole test otherwise does not use.

I considered extending the stored-calculation test to other stored values such as 1 or 2. The file establishes only that 3 reads back as minimum, and guessing the mapping for the others would write assumptions into a test. I also considered writing a part with its own hole feature through WritePart. The error test shows only how a hole reference is written, not how a feature is, so I stay with the block part for hole cases.

Everything I call already appears in the file in the same form. That covers TestSupport.Open, WritePart, WriteBlock, NewFolder, Read and NewModelOptions, the DimDictionary members Count, DimensionErrorsFound, IsAnyDimensionSelected, Values and the indexer, and the entry members IsCAMEnabled, IsSelected, ErrorText, DimInfo and DimCamAction. Assert.Single, Assert.Same and Assert.DoesNotContain with a predicate come from xunit, which the file already uses, and Where and Select need only the System.Linq import already there. No new import is needed.

No existing assertion is loosened. The stored test still demands minCalc and 0.0249 for UserDefined, and it now demands the same for three more options. The filter theory keeps its selected-name check unchanged. The header comment currently lists the areas the file checks, so I extend it to mention the enabled set under each filter, stored calculations under every filter option and parts that mix sound and unusable dimensions.

@@ -1,7 +1,8 @@
 /*
  * Reads the block part and other written parts into a DimDictionary. Checks the counts, tolerance
- * text, computed CAM values, preselection by filter option, stored calculations, error texts and
- * hole links.
+ * text, computed CAM values, preselection by filter option and the CAM-enabled set it leaves alone,
+ * stored calculations under every filter option, error texts, parts that mix sound and unusable
+ * dimensions, and hole links.
  */
 using System.Linq;
 using Xunit;
@@ -34,9 +35,16 @@
 			Assert.Equal(new[] { 25.2, 25.05, 24.9, 20.021, 20.0105, 20.0 }, new[] { length, bore }.SelectMany(d => new[]
 			{
 				ToolGlobalOptions.ETypeOfCalculation.maxCalc, ToolGlobalOptions.ETypeOfCalculation.meanCalc, ToolGlobalOptions.ETypeOfCalculation.minCalc
-			}.Select(c => { d.SetCalculation(c); return System.Math.Round(d.DimCamAction.CalcRoundedValue * 1000, 6); })));
+			}.Select(c =>
+			{
+				d.SetCalculation(c);
+				// The chosen calculation is also the one the CAM action reports back.
+				Assert.Equal(c, d.DimCamAction.CalculationOption);
+				return System.Math.Round(d.DimCamAction.CalcRoundedValue * 1000, 6);
+			})));
 			Assert.True(length.IsCAMEnabled && length.IsSelected && dims.IsAnyDimensionSelected());
 			// Width has no tolerance, so it is neither enabled nor selected.
+			Assert.Equal("Width", dims["V103"].DimInfo.Name);
 			Assert.False(dims["V103"].IsCAMEnabled || dims["V103"].IsSelected);
 		}
 
@@ -55,22 +63,34 @@
 
 			// Names of the selected entries in read order; UserDefined selects none.
 			Assert.Equal(selected, string.Join(" ", dims.Values.Where(d => d.IsSelected).Select(d => d.DimInfo.Name)));
+			Assert.Equal(selected.Length > 0, dims.IsAnyDimensionSelected());
+			// The filter only chooses among usable entries: the enabled set is the same under every
+			// option, and every selected entry lies inside it.
+			Assert.Equal("Length Bore Diagonal HoleDia", string.Join(" ", dims.Values.Where(d => d.IsCAMEnabled).Select(d => d.DimInfo.Name)));
+			Assert.DoesNotContain(dims.Values, d => d.IsSelected && !d.IsCAMEnabled);
 		}
 
-		[Fact]
-		public void StoredCalculationWinsOverFilter()
+		[Theory]
+		[InlineData(ToolGlobalOptions.EDimSelectOption.UserDefined)]
+		[InlineData(ToolGlobalOptions.EDimSelectOption.SelectDimsWithClass)]
+		[InlineData(ToolGlobalOptions.EDimSelectOption.SelectDimsWithTolerance)]
+		[InlineData(ToolGlobalOptions.EDimSelectOption.SelectDimsWithClassAndTol)]
+		public void StoredCalculationWinsOverFilter(ToolGlobalOptions.EDimSelectOption option)
 		{
 			// The dimension carries stored calculation 3, which reads back as minimum and selects
-			// it although the filter selects nothing; 25 - 0.1 gives 24.9 mm, checked as 0.0249 m.
+			// it whatever the filter would do: UserDefined and the class filter select nothing on
+			// their own, the tolerance filters would pick it anyway but must not replace the stored
+			// calculation; 25 - 0.1 gives 24.9 mm, checked as 0.0249 m.
 			var part = TestSupport.Open(TestSupport.WritePart(TestSupport.NewFolder(), "Stored.par",
 				"<Dimension Name=\"Length\" SystemName=\"V101\" Value=\"0.025\" Upper=\"+0.2\" Lower=\"-0.1\"><AttributeSet Name=\"PBUCAMAction\">"
 				+ "<Attribute Name=\"HasNominalValue\" Value=\"True\"/><Attribute Name=\"Calculation\" Value=\"3\"/></AttributeSet></Dimension>"));
 			ModelOptions options = TestSupport.NewModelOptions();
-			options.DimensionSelectOption = ToolGlobalOptions.EDimSelectOption.UserDefined;
+			options.DimensionSelectOption = option;
 
-			SEComputedDimTolInfo length = TestSupport.Read(part, options)["V101"];
+			DimDictionary dims = TestSupport.Read(part, options);
+			SEComputedDimTolInfo length = dims["V101"];
 
-			Assert.True(length.IsSelected && length.HasCamAttribute);
+			Assert.True(length.IsSelected && length.HasCamAttribute && dims.IsAnyDimensionSelected());
 			Assert.Equal(ToolGlobalOptions.ETypeOfCalculation.minCalc, length.DimCamAction.CalculationOption);
 			Assert.Equal(0.0249, length.DimCamAction.CalculatedValue, 9);
 		}
@@ -90,10 +110,33 @@
 
 			DimDictionary dims = TestSupport.Read(part, TestSupport.NewModelOptions());
 
+			Assert.Equal(5, dims.Count);
 			Assert.True(dims.DimensionErrorsFound);
+			Assert.False(dims.IsAnyDimensionSelected());
 			Assert.DoesNotContain(dims.Values, d => d.IsCAMEnabled || d.IsSelected);
 			Assert.Equal(new[] { "Dimension detached", "Tolerance not readable", "Tolerance not readable", "Hole feature Hole 9 not found", "" },
 				dims.Values.Select(d => d.ErrorText));
+		}
+
+		[Fact]
+		public void ErrorInOneDimensionLeavesTheOthersUsable()
+		{
+			// A detached dimension next to a sound one: the part reports errors, but only the
+			// detached dimension loses its CAM state; the sound one is read, enabled and selected.
+			var part = TestSupport.Open(TestSupport.WritePart(TestSupport.NewFolder(), "Mixed.par",
+				"Name=\"Length\" SystemName=\"V101\" Value=\"0.025\" Upper=\"+0.2\" Lower=\"-0.1\"",
+				"Name=\"Detached\" SystemName=\"V102\" Value=\"0.025\" Upper=\"+0.2\" Lower=\"-0.1\" Status=\"igDimValidDetached\""));
+
+			DimDictionary dims = TestSupport.Read(part, TestSupport.NewModelOptions());
+
+			Assert.Equal(2, dims.Count);
+			Assert.True(dims.DimensionErrorsFound && dims.IsAnyDimensionSelected());
+			SEComputedDimTolInfo length = dims["V101"], detached = dims["V102"];
+			Assert.True(length.IsCAMEnabled && length.IsSelected);
+			Assert.Equal("", length.ErrorText);
+			Assert.Equal("+0.20/-0.10", length.DimInfo.ToleranceString);
+			Assert.False(detached.IsCAMEnabled || detached.IsSelected);
+			Assert.Equal("Dimension detached", detached.ErrorText);
 		}
 
 		[Fact]
@@ -103,10 +146,13 @@
 
 			// V105 is the hole diameter dimension; the read links it to the hole feature named in
 			// the part.
-			CamDimAction hole = TestSupport.Read(part, TestSupport.NewModelOptions())["V105"].DimCamAction;
+			DimDictionary dims = TestSupport.Read(part, TestSupport.NewModelOptions());
+			CamDimAction hole = dims["V105"].DimCamAction;
 
 			Assert.True(hole.IsHoleDim);
 			Assert.Equal("Hole 1", hole.HoleFeatureName);
+			// No other block dimension is taken for a hole dimension.
+			Assert.Same(dims["V105"], Assert.Single(dims.Values.Where(d => d.DimCamAction.IsHoleDim)));
 		}
 	}
 }
